The startup code repeats values that have to agree. Each default profile's title is given once where the record is looked up and again where it is created; if the two ever differ, every start inserts another profile. The folder that holds the settings file is likewise spelled out separately for the file check and for the data directory. Please rework this so that each profile title and the settings folder are stated in a single place, and both profiles are found and created by the same rules. Existing callers, stored records and resulting paths must stay exactly as they are.

What startup does here is simple: once the settings connect, it looks for two default profiles and inserts whichever is missing. The trouble is how the two halves of that job are tied together. `EnsureDefaults` creates the primary profile with the title from `StringTable.Resolve(227204)`, while `FindPrimaryProfile` resolves 227204 again to search for it. The secondary profile repeats the pattern with 227215. Nothing but a comment holds the first pair together, and nothing at all holds the second.

That comment says it outright: the title must match the one the lookup searches for, or each run inserts another record. It is attached only to the primary profile, although the secondary has precisely the same hazard. A rule that lives in a comment is easily missed when someone changes one number, and the damage lands in stored data, where duplicates stay after the code is corrected.

To make it concrete, suppose someone changes only the insert for the primary profile from 227204 to the number of a different title. With the present lines, the first start looks for the 227204 title, gets null and inserts a record under the new title. The second start looks for the 227204 title again, still gets null and inserts another. With the new lines there is only one number to change, so the lookup and the insert move together and the second start finds what the first one stored.

The ordinary case has to come out the same. With neither profile stored, the present lines insert a record titled by 227204 and then one titled by 227215, each with `Rank` 1 and `Weight` 1, and the next start inserts nothing. The new lines do the same in the same order: `EnsureProfile(PrimaryTitle)` runs to completion before `EnsureProfile(SecondaryTitle)`. If only the secondary is missing, only that one is inserted, as now.

The two find methods are also copies of each other apart from the title. Both build a `PageRecord3` on `Program.ExportFlags`, call `LoadWhere` with the field named by 3104, and return the record or null. I want one private `FindProfile` that takes a title, and one private `EnsureProfile` that calls it and inserts with the very title it searched for. Inside `EnsureProfile` a mismatch is then impossible, because both steps use a single parameter.

`FindPrimaryProfile` and `FindSecondaryProfile` have to remain, with their names, return type and null result, because the price import calls both of them. They become one-line calls into `FindProfile`. Each call still constructs a fresh record, so no caller begins sharing an instance with another.

I considered a small table of profile definitions with a title, rank and weight each, looped over at startup. With two entries whose rank and weight are equal, that is more structure than the job needs, and the two named find methods would still have to pick out their own entry. I also considered keeping the present shape and moving only the numbers into constants. That would fix the number but leave two lookups and two inserts that could still drift apart in the field they search by or the values they set.

The titles become private properties that resolve on each use, not static fields filled when the class is first touched. The present code resolves them at the moment it needs them, and I would rather keep that timing than depend on when a type initializer happens to run, particularly since startup calls `Initialize` on its own thread. Resolving again costs no more than the present lines already pay.

The secondary insert keeps its result in a local named `dbc1` that nothing in that block reads, while the primary insert discards the result. In the shared method the result is discarded for both, which loses nothing. I am not adding a reaction to that return value: what it means belongs to `PageRecord3`, and I would have to check that before relying on it.

The settings paths have the same weakness on a smaller scale. `SettingsFileExists` and `GetDataDirectory` each combine the common application data folder with the 170701 folder name and then their own last part, 227240 for the file and 36076 for the subfolder. If one of them moved to another folder, the file would be found in one place and the data directory sought in another. A private `GetSettingsPath` takes the last part and supplies the two leading ones. For 227240 and for 36076 it hands `Path.Combine` the same three arguments as today, so both paths come out identical. The only shift is that the last part is resolved just before the common folder is fetched, which should probably make no difference.

`SettingsFileExists` must go on writing the path into `Program.ExportFlags.FileName` whether or not the file exists, since several parts of the program call it and may count on that. For that reason the helper only builds a path and sets nothing. If the assignment moved into it, asking for the data directory would overwrite `FileName` with the subfolder's path, which would be a real fault.

A test should start with no stored profiles, run `EnsureDefaults` twice, and expect exactly one record for each title, each with rank and weight 1. It should also store only the primary beforehand and expect just the secondary to be added, and check that both find methods return null before creation and a record afterwards. For the paths, it is worth pinning that `FileName` still ends in the file part after `GetDataDirectory` has run. The comments need to follow as well: the warning about matching titles gives way to a statement of what now holds, and the header mentions that titles and folder are each defined once.

@@ -3,7 +3,8 @@
  * ensures the profiles and then imports prices; EnsureDefaults proceeds only when TryLoadSettings
  * finds the settings file under the common application data folder and connects. The settings path
  * check writes the file path into the shared Program.ExportFlags, which every profile record is
- * built on.
+ * built on. Each profile title and the settings folder are defined once and shared by the code
+ * that needs them.
  */
 using System;
 using System.IO;
@@ -13,6 +14,18 @@
 
     class DefaultProfiles
     {
+        // Title of the primary profile, for both the lookup and the insert.
+        private static string PrimaryTitle
+        {
+            get { return StringTable.Resolve(227204); }
+        }
+
+        // Title of the secondary profile, for both the lookup and the insert.
+        private static string SecondaryTitle
+        {
+            get { return StringTable.Resolve(227215); }
+        }
+
         /// <summary>
         /// 调用方法
         /// </summary>
@@ -22,35 +35,43 @@
             // no profile is looked up or created.
             if (SettingsLoader.TryLoadSettings())
             {
-                if (DefaultProfiles.FindPrimaryProfile() == null)
-                {
-                    // The title must match the one FindPrimaryProfile searches for, or each run
-                    // inserts another record.
-                    new PageRecord3(Program.ExportFlags) { Title = StringTable.Resolve(227204), Rank = 1, Weight = 1 }.Insert();
-                }
-                if (DefaultProfiles.FindSecondaryProfile() == null)
-                {
-                    int dbc1 = new PageRecord3(Program.ExportFlags) { Title = StringTable.Resolve(227215), Rank = 1, Weight = 1 }.Insert();
-                }
+                EnsureProfile(PrimaryTitle);
+                EnsureProfile(SecondaryTitle);
             }
         }
         /// <summary>
-        /// Returns a record whose field named by 3104 equals the primary title, or null when
-        /// LoadWhere finds none.
+        /// Returns the stored record with the primary title, or null when there is none.
         /// </summary>
         internal static PageRecord3 FindPrimaryProfile()
         {
-            PageRecord3 dbcNew = new PageRecord3(Program.ExportFlags);
-            if (dbcNew.LoadWhere(StringTable.Resolve(3104), StringTable.Resolve(227204)))
-            {
-                return dbcNew;
-            }
-            return null;
+            return FindProfile(PrimaryTitle);
         }
+        /// <summary>
+        /// Returns the stored record with the secondary title, or null when there is none.
+        /// </summary>
         internal static PageRecord3 FindSecondaryProfile()
         {
+            return FindProfile(SecondaryTitle);
+        }
+        /// <summary>
+        /// Inserts a record with this title unless one is already stored. The lookup and the
+        /// insert share the title, so a later run finds the record that this one creates.
+        /// </summary>
+        private static void EnsureProfile(string title)
+        {
+            if (FindProfile(title) == null)
+            {
+                new PageRecord3(Program.ExportFlags) { Title = title, Rank = 1, Weight = 1 }.Insert();
+            }
+        }
+        /// <summary>
+        /// Returns a record whose field named by 3104 equals the title, or null when LoadWhere
+        /// finds none.
+        /// </summary>
+        private static PageRecord3 FindProfile(string title)
+        {
             PageRecord3 dbcNew = new PageRecord3(Program.ExportFlags);
-            if (dbcNew.LoadWhere(StringTable.Resolve(3104), StringTable.Resolve(227215)))
+            if (dbcNew.LoadWhere(StringTable.Resolve(3104), title))
             {
                 return dbcNew;
             }
@@ -60,10 +81,16 @@
 
     class SettingsLoader
     {
+        // Builds the path of a file or subfolder in the settings folder; it checks and sets nothing.
+        private static string GetSettingsPath(string name)
+        {
+            return Path.Combine(EnvironmentPaths.GetCommonAppDataFolder(), StringTable.Resolve(170701), name);
+        }
+
         internal static bool SettingsFileExists()
         {
             // Sets ExportFlags.FileName as a side effect, whether or not the file exists.
-            string memFile = Path.Combine(EnvironmentPaths.GetCommonAppDataFolder(), StringTable.Resolve(170701), StringTable.Resolve(227240));
+            string memFile = GetSettingsPath(StringTable.Resolve(227240));
             Program.ExportFlags.FileName = memFile;
             return File.Exists(memFile);
         }
@@ -73,7 +100,7 @@
             if (SettingsFileExists())
             {
                 // Null when the settings file or this subfolder is missing.
-                string memFile = Path.Combine(EnvironmentPaths.GetCommonAppDataFolder(), StringTable.Resolve(170701), StringTable.Resolve(36076));
+                string memFile = GetSettingsPath(StringTable.Resolve(36076));
                 if (Directory.Exists(memFile))
                 {
                     return memFile;
